Text search in the sorted media lists looks only at a media file's title, so a titled photo cannot be found by its file name. Code that creates a list should be able to opt in to matching file names too. Lists that do not opt in must search as before.

The match test takes the media file of a row and asks whether MediaFileComparer.TitleOf(media) contains the searched text, ignoring case. Nothing else about the file is consulted. For a photo titled "Grandma at the lake" with FileName "IMG_0412.jpg", searching "lake" matches and searching "0412" does not. Someone who knows the file from its name on disk gets no hit, and whoever builds the list has no way to ask for one.

I want this as a choice per list, not a new rule for all of them, because widening every search would change which row existing callers land on. A settable SearchFileNames property on the shared base class, false by default, does that. The media manager and the media link manager both build these lists with a params array at the end of the constructor call, so an extra constructor argument would be awkward there, while an object initializer leaves today's calls valid. It also leaves the search method signatures alone, which matters because the lists are handed out through interfaces.

The title is tested first, and the file name only when the option is on. With it on, "0412" matches the photo above through its file name, and "lake" still matches through the title; with it off, "0412" still fails. Both comparisons should follow the same culture and case rule, so I put it in one small helper. A folder keeps matching by title alone, since it has no file of its own, and a null FileName simply does not match. The early return for a missing media file or empty search text continues to apply in both modes.

Tests should pin down the default first: a text found only in the file name gives no match. Then, with the option on, the same text matches in any case, a title match still works, and a folder is not matched by its FileName. Whether FileName can hold a relative path is still to be checked; if it can, directory parts would match as well.

@@ -33,6 +33,12 @@
             _comparer = comparer;
         }
 
+        /// <summary>
+        /// Whether the text searches look in the file names of the media files too, and not only in
+        /// their titles. Off by default; the rows and their order do not depend on it.
+        /// </summary>
+        public bool SearchFileNames { get; set; }
+
         protected override IList<int> LoadKeys()
         {
             var rows = _query()
@@ -61,7 +67,14 @@
         {
             var media = MediaOfKey(key);
             if (media == null || string.IsNullOrEmpty(searchedText)) return false;
-            return MediaFileComparer.TitleOf(media).IndexOf(searchedText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            if (ContainsText(MediaFileComparer.TitleOf(media), searchedText)) return true;
+            // A folder has no file of its own, so only its title counts.
+            return SearchFileNames && !media.IsFolder && media.FileName != null && ContainsText(media.FileName, searchedText);
+        }
+
+        private static bool ContainsText(string text, string searchedText)
+        {
+            return text.IndexOf(searchedText, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public int FindFirstIndex(string searchedText) => FindNextIndex(searchedText, -1);
